The reads of dough production cannot be limited to one branch. With esRalveTiaHabilitado on, each row carries an IDSUCURSAL, yet GetAll, Get and GetVentasProduccionMasaDiaria always work across every branch: lists come back mixed, a lookup by IDCORTE may return another branch's row, and the daily totals add all branches together. Callers should be able to pass an optional idSucursal to these three reads and get only that branch's rows or sums. It should count only while the flag is on. Calls that give no branch must return exactly what they return today.

The gap is easy to state from the three reads themselves. GetAll filters on FECHA only, Get filters on IDCORTE only, and GetVentasProduccionMasaDiaria filters on the IDCORTE values that its subquery yields. None of the three WHERE clauses mentions IDSUCURSAL, although both row SELECTs already list it as a column. The branch is data that a caller can receive when the flag is on, but not something a caller can ask for.

For GetAll this is an inconvenience, because a caller with the flag on can still look at IDSUCURSAL on each item and throw away the rest. For Get it is worse. Its own summary says that when several rows share an IDCORTE the loop overwrites the result and the last row read wins, and the statement has no ORDER BY. If two branches hold rows with the same IDCORTE, the caller cannot choose which one comes back. Whether that really happens depends on how IDCORTE is assigned, which I still have to check, but the query does nothing to rule it out.

For the daily totals there is no workaround at all. The method returns three sums, and once KGVENDIDOS, KGPRODUCIDOS and SACOS are added up nobody can take a branch back out of them. That is the strongest reason to put the condition in the SQL and not leave it to callers.

I want one rule for all three methods: the reads narrow to a branch only when esRalveTiaHabilitado is true and idSucursal has a value. The header comment already says that the flag decides whether IDSUCURSAL takes part, so an idSucursal passed with the flag off should have no effect. Letting the value alone switch the filter on would be simpler, but it would go against that description and could give empty results where the branch column was never filled.

A null idSucursal needs a deliberate meaning. One option is to bind it as DBNull.Value and always include the condition while the flag is on. A comparison with NULL is not true under the default settings, so a caller that passes only the flag would suddenly get an empty list. Callers may well do that today, so null has to mean every branch. This differs from UpdateIdCorte, where a null branch matches no row, and I say so in the comment of the small helper that holds the rule, because the same parameter name with two behaviours is a trap for the next reader.

The helper, FiltraSucursal, only answers yes or no. I considered having it also append the text and bind the parameter, but the condition does not sit at the same point in every statement, and a method that changes both a string and a command is harder to follow. With a plain bool, each method shows its full statement and its parameters side by side, and the text and the binding depend on the same local variable. They therefore cannot disagree, which matters because a statement that names @IDSUCURSAL without a bound value fails.

GetAll is the one place where order matters. Its statement currently ends with ORDER BY TBAPRODUCCIONMASA.FECHA, so a condition added at the end would be invalid SQL. I let the base text stop after the BETWEEN, add the branch condition when it applies, and then add the sort. Without a filter the concatenation gives the same characters as the present string. In BETWEEN @FECHAINI AND @FECHAFIN AND TBAPRODUCCIONMASA.IDSUCURSAL = @IDSUCURSAL, the first AND belongs to BETWEEN and the second joins the new condition, so no parentheses are needed.

In the daily totals the condition goes after the closing parenthesis of the subquery, so it applies to the outer TBAPRODUCCIONMASA rows. I do not put it inside, on TBACORTE, because nothing in this statement shows that TBACORTE has a branch column. Filtering the rows being summed is also the more direct meaning: the branch whose production is counted is the one on the production row. I qualify the column with the table name in all three statements so that this is plain to read.

Take a day with one finished TBACORTE row and two production rows tied to it, branch 1 with KGVENDIDOS 120 and branch 2 with 80. Today GetVentasProduccionMasaDiaria returns KGVENDIDOS 200 whatever the caller wants. With the flag on and idSucursal 1 it will return 120, and with idSucursal 2 it will return 80. With no branch, or with idSucursal 1 but the flag off, it still returns 200.

For the same two rows under IDCORTE 50, Get(50, connString, true) reads both and returns whichever comes last. Get(50, connString, true, 2) will read only the branch 2 row and return it. If branch 3 has no row for that IDCORTE, asking for 3 gives null, which is already the answer for a lookup that finds nothing, so callers need no new case.

An empty branch is also safe in the totals. An aggregate with no GROUP BY still gives one row, with NULL sums, and the method starts its three totals at 0 for exactly that situation. A branch without production on the day therefore reports zeros, the same as a day without production. GetAll gives an empty list in the matching case.

Rows whose IDSUCURSAL is NULL deserve a thought. They may exist from times when the flag was off. A branch filter leaves them out, since NULL equals no branch number, while a read without a branch still includes them. I think that is right, because assigning them to some branch would be a guess, but the header comment should mention it so that a sum of the branches falling short of the overall total is not a surprise.

The signatures grow only at the end. GetAll and Get take idSucursal after the flag, and the totals method, which has no flag today, takes both the flag and the branch, each with a default. Calls written against the present parameter lists keep compiling and reach the unfiltered text. Other assemblies that use these methods have to be rebuilt together with this one, since optional parameters are filled in at compile time; that is probably how the solution is built anyway. The summaries of the three methods change too, as they now describe only the case without a branch.

Tests need a database with rows for two branches and one row without a branch. They should pin down that each read returns everything when no branch is given, with the flag both on and off; that a branch given with the flag off changes nothing; and that a branch given with the flag on isolates its rows, still sorted by FECHA in GetAll. A shared IDCORTE across the two branches is the case to use for Get, and a branch without rows is the one to use for the zero totals.

@@ -5,6 +5,9 @@
  * IDAPLICACION take part: it picks the SQL text in Insert, Update and UpdateIdCorte, and must
  * reach ToSql and ToEntity with the same value so the bound parameters and mapped fields match
  * that text. UpdateIdCorte changes only IDCORTE, EXISTENCIAINSUMO and KGVENDIDOS.
+ * GetAll, Get and GetVentasProduccionMasaDiaria accept an optional idSucursal. With the flag set
+ * and a value given, they read only the rows of that IDSUCURSAL, which leaves out rows where the
+ * column is NULL; in any other case they read the rows of every branch.
  * GetVentasProduccionMasaDiaria sums KGVENDIDOS, KGPRODUCIDOS and SACOS over the TBACORTE rows
  * that started on one calendar day.
  */
@@ -19,9 +22,11 @@
     {
         /// <summary>
         /// Returns the rows whose FECHA falls on a day from fechaInicio to fechaFin inclusive,
-        /// ordered by FECHA, or an empty list when none match.
-        /// </summary>
-        public static List<ProduccionMasa> GetAll(string connString, DateTime fechaInicio, DateTime fechaFin, bool esRalveTiaHabilitado = false)
+        /// ordered by FECHA, or an empty list when none match. With esRalveTiaHabilitado set and an
+        /// idSucursal given, only the rows of that branch are returned; otherwise the rows of all
+        /// branches are.
+        /// </summary>
+        public static List<ProduccionMasa> GetAll(string connString, DateTime fechaInicio, DateTime fechaFin, bool esRalveTiaHabilitado = false, int? idSucursal = null)
         {
             List<ProduccionMasa> lst = new List<ProduccionMasa>();
             try
@@ -34,11 +39,25 @@
                     // still matches a fechaFin at midnight. The parameters keep their own time,
                     // though: with a fechaInicio of 08:00, that day's rows become midnight, which
                     // is less than 08:00, so they are left out.
-                    qryString = "SELECT IDPRODUCCIONMASA,IDCORTE,FECHA,BATIDAS,SACOS,KGSDESPERDICIOS,MASARESIDUAL,KGPRODUCIDOS,RENDIMIENTO,IDSUCURSAL,IDAPLICACION,EXISTENCIAINSUMO,KGVENDIDOS FROM TBAPRODUCCIONMASA WHERE convert(datetime, convert(varchar, TBAPRODUCCIONMASA.FECHA, 103), 103) BETWEEN @FECHAINI AND @FECHAFIN ORDER BY TBAPRODUCCIONMASA.FECHA";
+                    qryString = "SELECT IDPRODUCCIONMASA,IDCORTE,FECHA,BATIDAS,SACOS,KGSDESPERDICIOS,MASARESIDUAL,KGPRODUCIDOS,RENDIMIENTO,IDSUCURSAL,IDAPLICACION,EXISTENCIAINSUMO,KGVENDIDOS FROM TBAPRODUCCIONMASA WHERE convert(datetime, convert(varchar, TBAPRODUCCIONMASA.FECHA, 103), 103) BETWEEN @FECHAINI AND @FECHAFIN";
+
+                    bool filtraSucursal = FiltraSucursal(esRalveTiaHabilitado, idSucursal);
+                    if (filtraSucursal)
+                    {
+                        qryString += " AND TBAPRODUCCIONMASA.IDSUCURSAL = @IDSUCURSAL";
+                    }
+
+                    // ORDER BY has to close the statement, so it is added after the optional
+                    // branch condition.
+                    qryString += " ORDER BY TBAPRODUCCIONMASA.FECHA";
 
                     SqlCommand qry = new SqlCommand(qryString, cn);
                     qry.Parameters.AddWithValue("@FECHAINI", fechaInicio);
                     qry.Parameters.AddWithValue("@FECHAFIN", fechaFin);
+                    if (filtraSucursal)
+                    {
+                        qry.Parameters.AddWithValue("@IDSUCURSAL", idSucursal.Value);
+                    }
 
                     cn.Open();
                     SqlDataReader dr = qry.ExecuteReader();
@@ -60,9 +79,10 @@
         /// <summary>
         /// Reads the row or rows for one IDCORTE. Returns null when there is none; when several
         /// rows share the IDCORTE, the loop overwrites produccion each time, so the last row read
-        /// is returned.
-        /// </summary>
-        public static ProduccionMasa Get(int idCorte, string connString, bool esRalveTiaHabilitado = false)
+        /// is returned. With esRalveTiaHabilitado set and an idSucursal given, only the rows of that
+        /// branch are read, so a row of another branch with the same IDCORTE is never returned.
+        /// </summary>
+        public static ProduccionMasa Get(int idCorte, string connString, bool esRalveTiaHabilitado = false, int? idSucursal = null)
         {
             ProduccionMasa produccion = null;
             try
@@ -72,8 +92,18 @@
                     string qryString = string.Empty;
                     qryString = "SELECT IDPRODUCCIONMASA,IDCORTE,FECHA,BATIDAS,SACOS,KGSDESPERDICIOS,MASARESIDUAL,KGPRODUCIDOS,RENDIMIENTO,IDSUCURSAL,IDAPLICACION,EXISTENCIAINSUMO,KGVENDIDOS FROM TBAPRODUCCIONMASA WHERE IDCORTE = @IDCORTE";
 
+                    bool filtraSucursal = FiltraSucursal(esRalveTiaHabilitado, idSucursal);
+                    if (filtraSucursal)
+                    {
+                        qryString += " AND TBAPRODUCCIONMASA.IDSUCURSAL = @IDSUCURSAL";
+                    }
+
                     SqlCommand qry = new SqlCommand(qryString, cn);
                     qry.Parameters.AddWithValue("@IDCORTE", idCorte);
+                    if (filtraSucursal)
+                    {
+                        qry.Parameters.AddWithValue("@IDSUCURSAL", idSucursal.Value);
+                    }
 
                     cn.Open();
                     SqlDataReader dr = qry.ExecuteReader();
@@ -217,9 +247,11 @@
 
         /// <summary>
         /// Sums over the TBAPRODUCCIONMASA rows whose IDCORTE belongs to a TBACORTE row with
-        /// IDESTATUS = 2 whose FECHAINICIO falls on the calendar day of fechaInicioCorte.
-        /// </summary>
-        public static ProduccionMasa GetVentasProduccionMasaDiaria(DateTime fechaInicioCorte, string connString)
+        /// IDESTATUS = 2 whose FECHAINICIO falls on the calendar day of fechaInicioCorte. With
+        /// esRalveTiaHabilitado set and an idSucursal given, only the TBAPRODUCCIONMASA rows of that
+        /// branch are summed; otherwise the totals cover all branches.
+        /// </summary>
+        public static ProduccionMasa GetVentasProduccionMasaDiaria(DateTime fechaInicioCorte, string connString, bool esRalveTiaHabilitado = false, int? idSucursal = null)
         {
             // The three totals start at 0 because SUM over no rows yields one row of NULLs, which
             // the DBNull checks below skip. A day with no matching rows therefore returns zeros
@@ -235,6 +267,14 @@
                     // Inside the subquery, FECHAINICIO passes through the same style-103 round
                     // trip that drops its time of day.
                     qryString = "SELECT SUM(KGVENDIDOS) AS SUMATORIAKGVENDIDOS, SUM(KGPRODUCIDOS) AS KGPRODUCIDOS, SUM(SACOS) AS SACOS FROM TBAPRODUCCIONMASA WHERE IDCORTE IN (SELECT IDCORTE FROM TBACORTE WHERE convert(datetime, convert(varchar, TBACORTE.FECHAINICIO, 103), 103) BETWEEN @FECHAINICIO AND @FECHAFIN AND IDESTATUS = 2)";
+
+                    // The branch condition stays outside the subquery: it selects the production
+                    // rows being summed, not the TBACORTE rows.
+                    bool filtraSucursal = FiltraSucursal(esRalveTiaHabilitado, idSucursal);
+                    if (filtraSucursal)
+                    {
+                        qryString += " AND TBAPRODUCCIONMASA.IDSUCURSAL = @IDSUCURSAL";
+                    }
 
                     SqlCommand qry = new SqlCommand(qryString, cn);
                     // Both bounds are the same midnight date, so BETWEEN matches exactly one day.
@@ -242,6 +282,10 @@
                     // 09:00 on the same day, since both sides become midnight.
                     qry.Parameters.AddWithValue("@FECHAINICIO", fechaInicioCorte.Date);
                     qry.Parameters.AddWithValue("@FECHAFIN", fechaInicioCorte.Date);
+                    if (filtraSucursal)
+                    {
+                        qry.Parameters.AddWithValue("@IDSUCURSAL", idSucursal.Value);
+                    }
 
                     SqlDataReader dr = qry.ExecuteReader();
                     // An aggregate with no GROUP BY returns exactly one row, so this loop body
@@ -266,6 +310,16 @@
             return produccion;
         }
         #region Métodos de apoyo
+
+        /// <summary>
+        /// Tells whether a read is limited to one branch: only when the flag is set and idSucursal
+        /// has a value. Here a null idSucursal means every branch, unlike UpdateIdCorte, where a
+        /// null branch matches no row.
+        /// </summary>
+        private static bool FiltraSucursal(bool esRalveTiaHabilitado, int? idSucursal)
+        {
+            return esRalveTiaHabilitado && idSucursal.HasValue;
+        }
 
         /// <summary>
         /// Binds the ten columns shared by both SQL variants, sending DBNull.Value for any null
